Unit upgrades have no ceiling today. Each attribute's level can keep rising without end, so health, damage and range grow linearly forever and the cost just keeps climbing. Designers need an optional per-unit cap on upgrade levels, and the upgrade screen needs a way to ask whether an attribute has reached it. Units with no cap configured must keep upgrading exactly as they do now.

Today `StartUpgrading` reads the attribute's stored level and writes a pending upgrade of `(int)(upgradeNumMissions * mult)` steps into the shared "extra" keys. It puts nothing in the way. `CompleteUpgrade` then adds one to the level and asks `GameConfig` to refresh the unit. Neither step looks at any limit, so an attribute can be levelled as often as the player pays. With `upgradeNumMissions` 4, a multiplier of 1.5 and `upgradeHealthPercIncr` 0.1, an attribute at level 3 still gets a pending upgrade of 13 steps (4 × 3.375 truncated). Completing it sets level 4, which gives a health multiplier of 1.4.

I want a serialized `upgradeMaxLevel` field next to the other upgrade tuning values, plus a public query that says whether an attribute has reached the cap. A value of 0 or less means no cap. Existing serialized units pick up 0 for a new int field, so they keep their current unlimited behaviour and no saved data or asset needs touching. The query reuses `GetUpgradedLevel`, so it reads the same "extra" key as the rest of the class and the stored format stays as it is.

`StartUpgrading` returns early when the attribute is at the cap. I prefer that to clamping the step count or writing a zero-length pending upgrade, because the three pending keys are shared by every unit. Writing anything for a capped attribute would wipe out some other unit's real pending upgrade. `CompleteUpgrade` gets the same guard, because an upgrade could have been started before a cap was configured, or the catalogue could call it twice. In that case the level stays put. The `GameConfig` refresh is skipped too, since nothing changed, and the comment about refreshing after the new level is stored stays accurate. I leave `GetUpgradeNowCost` and `GetUpgradedMult` alone. The UI probably decides from the new query whether to offer the purchase at all, and the multiplier for a capped level is still correct.

With the cap set to 3 and the same numbers as above, a level-2 attribute behaves as today. Starting writes 9 steps (4 × 2.25 truncated), and completing raises it to 3. At level 3, starting now writes nothing and leaves any other unit's pending upgrade intact. Completing leaves the level at 3, so the health multiplier stays 1.3 rather than reaching 1.4. With the cap at 0 every path is unchanged.

A test should pin down a few cases. The query returns false for a cap of 0 or a negative cap at any level. It returns true exactly when the level equals or exceeds a positive cap. `StartUpgrading` on a capped attribute leaves `upgrade_progress`, `upgrade_unit_tag` and `upgrade_unit_attr_tag` untouched. `CompleteUpgrade` never pushes the level past the cap.

@@ -29,6 +29,11 @@
         public float upgradeHealthPercIncr;
         public float upgradeDmgPercIncr;
         public float upgradeRangePercIncr;
+        /// <summary>
+        /// Highest level any attribute of this unit can reach. 0 or less means no cap, so units
+        /// without a value keep upgrading without limit.
+        /// </summary>
+        public int upgradeMaxLevel;
 
         // we cache for performance
         UnitInfo maskedByUnitInfo;
@@ -59,8 +64,18 @@
             return (int)(upgradeAccelZiomonds * Mathf.Pow(upgradeCostMultPerLevel, n));
         }
 
+        public bool IsUpgradeMaxed(eUpgradeAttributes attribute)
+        {
+            if (upgradeMaxLevel <= 0) return false;
+            return GetUpgradedLevel(attribute) >= upgradeMaxLevel;
+        }
+
         public void StartUpgrading(eUpgradeAttributes attribute)
         {
+            // A capped attribute has nothing left to upgrade, and writing the shared keys would
+            // wipe out another unit's pending upgrade, so nothing is written.
+            if (IsUpgradeMaxed(attribute)) return;
+
             EvvolorNode extraNode = PlayerUser.Instance.PlayerData["extra"];
 
             // the cost should be based on the current level of upgrade, so they get more expensive to level as you progress to get more power
@@ -78,6 +93,9 @@
 
         public void CompleteUpgrade(eUpgradeAttributes attribute)
         {
+            // Never raise a level past the cap, even if the upgrade was started before it was set.
+            if (IsUpgradeMaxed(attribute)) return;
+
             EvvolorNode extraNode = PlayerUser.Instance.PlayerData["extra"];
             int upgradeLevel = extraNode[unit.name + upgrade_tag + (int)attribute].AsInt();
             upgradeLevel++; // we've just completed a new upgrade so increment
